Handlers of the PayPal opening event in the mp3 pack flow cannot tell from its arguments whether the buyer came from the full-price or the discount offer. Let the host ask the machine directly whether it is currently in the discount branch, without comparing individual states itself.

PayPalShoppingCartOpening serves both PayPal states and hands its handlers only the offer, and its own comment admits that the arguments do not say which branch it came from. The information exists in CurrentState, which is publicly readable, but a host must know which enum members form the discount side and repeat that list wherever it cares. That grouping is knowledge of this flow, so the machine should answer the question.

I derive the answer from CurrentState each time it is read. Remembering the branch in a separate field would create a second piece of state to set and reset alongside the first, and the two could drift apart, notably when a machine is built with an initial state other than Initial. Widening OfferAcceptedEventArgs would help only while an offer event is being handled, and that type is probably shared with other packs. A read-only IsDiscountBranch leaves every event and transition as it is.

With CurrentState at OpenPayPalUrlFromDiscount, a handler today receives the offer and has to recognise that member itself; the new property gives true. At OpenPayPalUrl it gives false. DiscountOffer, OpenFastSpringUrlFromDiscount, EnterKeyFromDiscount and EnterKeyTypingFromDiscount also give true. States shared by both branches, such as OpenReferalUrl and EnterKeyAccept, give false even after a discount offer, because the state alone does not record where the buyer came from. I say so in the property's comment so nobody reads it as a history of the sale.

The value is live, so a handler should read it while handling the event rather than later. Tests should read it inside a PayPalShoppingCartOpening handler for both branches, and check every state against the expected answer, including the shared ones. The property sits on the concrete class, which the wizard factory constructs; code holding only the interface would probably need it exposed there separately.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Raised on entry to either PayPal state with the IOffer passed to
-		/// OfferPayPalButtonClicked; the arguments do not say which offer branch it came from.
+		/// OfferPayPalButtonClicked; the arguments do not say which offer branch it came from, but
+		/// IsDiscountBranch does.
 		/// </summary>
 		public event EventHandler<OfferAcceptedEventArgs> PayPalShoppingCartOpening;
 		public event EventHandler<OfferAcceptedEventArgs> UrlFastspringOpening;
@@ -183,6 +184,28 @@
 		}
 
 		public Mp3PackSellingState CurrentState { get; private set; }
+
+		/// <summary>
+		/// True in the states that belong only to the discount offer. States shared by both
+		/// branches, such as OpenReferalUrl and EnterKeyAccept, give false whichever led to them.
+		/// </summary>
+		public bool IsDiscountBranch
+		{
+			get
+			{
+				switch (CurrentState)
+				{
+					case Mp3PackSellingState.DiscountOffer:
+					case Mp3PackSellingState.OpenPayPalUrlFromDiscount:
+					case Mp3PackSellingState.OpenFastSpringUrlFromDiscount:
+					case Mp3PackSellingState.EnterKeyFromDiscount:
+					case Mp3PackSellingState.EnterKeyTypingFromDiscount:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both steps run inside one Execute call, so the Completed handlers finish before Fire
